Quota lines can only be fetched one at a time: the lookup by condition returns just the first match, or null. Callers that need every quota line matching a condition, such as all lines of one parent order, have no way to get them. A lookup that returns all matches is wanted.

The static Get takes a condition that uses {0} as the entity alias and fills it with "ppi". It builds a query over CMotherOrderItem with distinct root entities and then calls SetMaxResults(1).UniqueResult, so at most one row comes back. That fits a lookup by ID, which is how it is used today ("{0}.ID=" plus an id). It does not fit a condition that matches several lines. All but one match are silently dropped, and which one is returned depends on the database.

I want a sibling method, GetList, with the same contract for the condition: the same {0} alias, the same query text and the same distinct-root transformer. It calls List<CMotherOrderItem>() on the query, which returns an IList, instead of limiting to one row. I could add a flag to Get to switch between one and many, but that would change the return type of a method existing callers rely on. A second method keeps Get exactly as it is. I keep the DBSession open and close pattern with try and finally, so the session is closed the same way as in Get. IList<T> needs System.Collections.Generic, so that import is part of the change.

Take two quota lines that probably share a parent order with ID 5, and the condition "{0}.MotherOrder.ID=5". Get returns a single CMotherOrderItem, whichever row comes first. GetList returns a list with both lines. With a condition that matches nothing, Get returns null and GetList returns an empty list, never null, so callers can loop over the result without a check. Like Get, the objects come back after the session is closed, so any lazy association still has to be touched with care.

A test should save two lines under one parent order and one line under another. It should then check that GetList with the first order's condition returns exactly the first two IDs, and that a condition with no match gives an empty list. It should also confirm that Get with "{0}.ID=" still returns the single line as before.

@@ -4,6 +4,7 @@
  * against the parent order.
  */
 using System;
+using System.Collections.Generic;
 using Solvorio.Common;
 using Solvorio.Sale;
 using Solvorio.Customer;
@@ -99,5 +100,24 @@
             }
         }
 
+        public static IList<CMotherOrderItem> GetList(string cnd)
+        {
+            DBSession dbs = new DBSession();
+            try
+            {
+                // Same {0} alias convention as Get, but returns every distinct match; the list is
+                // empty, never null, when nothing matches.
+                cnd = string.Format(cnd, "ppi");
+                return dbs.Session.CreateQuery("from CMotherOrderItem ppi " +
+                    " where " + cnd)
+                    .SetResultTransformer(NHibernate.Transform.Transformers.DistinctRootEntity)
+                    .List<CMotherOrderItem>();
+            }
+            finally
+            {
+                dbs.Close();
+            }
+        }
+
     }
 }
